The key items menu can contradict itself about which item a row belongs to. On the blank divider row the detail panel shows nothing, yet Confirm and the highlight still act on the item above it. Equipping a sword also rewrites the row texts without the count that item 500 shows when the menu opens, so the number vanishes until the next opening.

Every part of the menu should agree on what each row holds. The divider should never select or equip anything, and row texts should read the same after an equip as on opening. Row positions, wrapping and sounds should stay as they are.

The list has two numberings. Items are counted in keyItems, and menu rows are counted by select and dr. They are the same until a divider is placed, and from there on every row is one ahead of its item. The present code stores only dividerIndex and leaves each reader to work out the shift for itself, always behind the same dividerIndex >= minDividerIndex test.

Those readers do not agree. Confirm subtracts one whenever select is at or past dividerIndex, and AfterSetSelect does the same. UpdateStrings has an extra branch: when select equals dividerIndex it uses -1 and clears the panel. So the three places share a formula everywhere except on the divider row itself, where two of them quietly name the item above.

Take five items, three swords followed by two other items. The divider goes to index 3 and dr is 6. With select 4, all three places arrive at item 3, which is right. With select 3, UpdateStrings gets -1 and shows an empty panel, while Confirm gets 2 and would equip the third sword if it has a SpecialID. The highlight goes to item 2 as well.

Up and Down step over the divider, so normal movement does not land there. The cursor could probably still rest on it if the menu is reopened at an old row after the inventory has changed, since dividerIndex is worked out afresh on each reload. That depends on how the base menu treats select on opening, which I have to check. Either way, an empty panel with a live Confirm behind it is wrong.

The second fault has the same shape: one fact worked out twice. ReloadMenuItems builds the row text with the equipped tag for the current sword and, for item 500, " x " plus MomoEvent[81]. UpdateItemStrings repeats the tag half and has no branch for the count. It runs after every successful equip and assigns the text of every row, so a row that reads "Name x 4" on opening reads just "Name" once a sword is chosen.

I want the layout written down once instead of recomputed. rowItems holds one entry per menu row, top to bottom, and each entry is an index into keyItems or NoItem for the divider. For the example it is 0, 1, 2, -1, 3, 4. ItemIndexAt reads it and also gives NoItem for a row outside the list, so Confirm, the highlight and the panel all ask one question and get one answer. Select 3 now gives NoItem to all three, and select 4 still gives item 3.

The smaller remedy would be to copy the extra branch from UpdateStrings into the other two places. That closes today's gap but leaves three copies of the arithmetic, plus the skipping in Up and Down and the shifted row position, all of which have to be kept in step by hand. A shared function that computes the shift from dividerIndex is better, but the reload would still need its own version of the sum. The table serves both sides, because the reload is what fills it.

I considered indexing menuSelectStates by row too, which would make AfterSetSelect a plain comparison with s. That array comes from the base menu, and a null entry for the divider might surprise code there. Keeping it one entry per item avoids the question, and the loop only needs the item index that ItemIndexAt provides. NoItem is -1, so on the divider it matches no i and nothing is marked selected.

AfterSetSelect has a further oddity: it starts from s but decides on the shift by looking at select. When the cursor moves, SetSelect is given select, so the two are presumably equal. Looking up s alone removes the mixture and follows the argument the method is handed.

In the reload, the next free row is simply rowItems.Count. When the first non-equippable item after a sword arrives at i of 2 or more, the divider takes that row and NoItem is added before the item itself. With i at 3 the divider sits at 96 - 192 = -96 and the item lands on row 4 at -256, exactly as now. If there is only one sword, the boundary falls at i = 1, STATE still goes to -1, no entry is added and rows match items one to one. That is also today's result, so a later item cannot bring in a late divider.

Moving the cursor becomes one method taking a step of 1 or -1. From row 2, Down reaches 3, finds NoItem and goes on to 4; from row 4, Up reaches 3 and goes on to 2. The divider always has items on both sides, so one further step is enough. I keep each wrap test tied to its own direction, so a cursor beyond the end moves just as it does today. The held-input conditions stay in InputUpdate, because they decide whether to move and not where.

An empty list needs care, since dr is 0 and rowItems has no entries. Down still comes back to 0 and Up still gives -1, as at present, so the divider check has to test the bounds before it reads the table. I initialise rowItems where it is declared, so that a lookup before the first reload finds an empty table and not a null one.

For the row text, RowLabel takes an item and returns the full label, and both the reload and UpdateItemStrings use it. Its branches are those of the reload: equippable swords may get the tag, and only other items are compared with 500. Opening the menu therefore produces the same strings as before, and the only text that differs is the item 500 row after an equip, which keeps its count. The code that sets up this menu supplies the row prefab, the button prompt, the line generator and the divider transform, and none of those fields changes.

A test should fix the five-item layout: dr of 6, the row positions, and item indices 0, 1, 2, none, 3, 4. It should check that Confirm with select on 3 leaves SwordID alone and that no row is highlighted there, then walk Down and Up across the divider and around both ends. A case with one sword should show no divider, and one with item 500 in the list should equip another sword and find the count still in place. The empty list deserves a press in each direction, to show that the table is never read out of range.

@@ -1,10 +1,10 @@
 /*
  * Shows the player's key items in a scrolling pause-menu list and lets the player equip swords
  * from it. ReloadMenuItems builds one row per item. When equippable swords come first and a
- * non-equippable item follows at index 2 or later, it inserts a blank divider row, so every row
- * after the divider sits one index ahead of its item. InputUpdate, AfterSetSelect and
- * UpdateStrings each map the cursor back to an item index before using it. BeforeSetActive
- * rebuilds the list, and then OnSetActive refreshes the detail panel.
+ * non-equippable item follows at index 2 or later, it inserts a blank divider row. rowItems
+ * records which item each row holds, and everything that starts from the cursor looks its row up
+ * there through ItemIndexAt. BeforeSetActive rebuilds the list, and then OnSetActive refreshes
+ * the detail panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,13 +35,16 @@
     Image dividerImage;
 
     /// <summary>
-    /// Item index of the first non-equippable item that follows an equippable sword, or -1. Because
-    /// earlier rows match items one to one, it is also the divider's menu row.
-    /// </summary>
-    int dividerIndex = -1;
-    /// <summary>
-    /// With fewer equippable items than this before the first non-equippable one, dividerIndex is
-    /// still recorded, but no divider row is added and selection ignores it.
+    /// Menu rows from top to bottom. Each entry is the index in keyItems of the item on that row, or
+    /// NoItem for the divider.
+    /// </summary>
+    readonly List<int> rowItems = new List<int>();
+    /// <summary>
+    /// Stands for the item index of a row that holds no item.
+    /// </summary>
+    const int NoItem = -1;
+    /// <summary>
+    /// With fewer items than this before the first non-equippable one, no divider row is added.
     /// </summary>
     int minDividerIndex = 2;
 
@@ -70,15 +73,9 @@
         }
         else if (Controller.isButtonPressedUpdate(Controller.Keys.Confirm))
         {
-            // Past the divider, a row belongs to the item one index lower. Example: with
-            // dividerIndex 3, select 4 is item 3.
-            int itemTemp = select;
-            if (dividerIndex >= minDividerIndex && select >= dividerIndex)
-            {
-                itemTemp = itemTemp - 1;
-            }
-
-            if (itemTemp >= 0 && itemTemp < keyItems.Length)
+            // The divider row holds no item, so Confirm does nothing there.
+            int itemTemp = ItemIndexAt(select);
+            if (itemTemp != NoItem)
             {
                 Item item = keyItems[itemTemp];
                 if (item != null)
@@ -109,38 +106,12 @@
         }
         else if (Controller.isButtonPressedUpdate(Controller.Keys.Down, false) || Controller.isButtonPressedUpdate(Controller.Keys.LDown, false) || (selectHold >= holdDelay && select < dr - 1))
         {
-            // Down wraps from the last row to row 0, and landing on the divider skips one more
-            // row. Example: with dr 6 and dividerIndex 3, select 2 goes to 3 and then 4. Held
-            // input repeats only until the last row, without wrapping.
-            select += 1;
-            if (select > dr - 1) select = 0;
-
-            if (dividerIndex >= minDividerIndex && select == dividerIndex)
-            {
-                select += 1;
-            }
-
-            SetSelect(select);
-            UpdateStrings();
-
-            pauseScreen.PlaySFX(0);
+            // Held input repeats only until the last row, without wrapping.
+            MoveSelect(1);
         }
         else if (Controller.isButtonPressedUpdate(Controller.Keys.Up, false) || Controller.isButtonPressedUpdate(Controller.Keys.LUp, false) || (selectHold <= -holdDelay && select > 0))
         {
-            // Up wraps to the last row. Because dividerIndex is at least 2, skipping it upward
-            // never goes below row 1.
-            select -= 1;
-            if (select < 0) select = dr - 1;
-
-            if (dividerIndex >= minDividerIndex && select == dividerIndex)
-            {
-                select -= 1;
-            }
-
-            SetSelect(select);
-            UpdateStrings();
-
-            pauseScreen.PlaySFX(0);
+            MoveSelect(-1);
         }
     }
 
@@ -166,11 +137,7 @@
     /// </summary>
     protected override void AfterSetSelect(int s, bool immediate = false)
     {
-        int itemTemp = s;
-        if (dividerIndex >= minDividerIndex && select >= dividerIndex)
-        {
-            itemTemp = itemTemp - 1;
-        }
+        int itemTemp = ItemIndexAt(s);
 
         for (int i = 0; i < menuSelectStates.Length; i++)
         {
@@ -181,23 +148,44 @@
         }
     }
 
+    /// <summary>
+    /// Index in keyItems of the item on a menu row, or NoItem for the divider and for any row
+    /// outside the list.
+    /// </summary>
+    int ItemIndexAt(int row)
+    {
+        return (row >= 0 && row < rowItems.Count) ? rowItems[row] : NoItem;
+    }
+
+    /// <summary>
+    /// Moves the cursor one row, down for step 1 and up for step -1, wrapping at the ends. Landing
+    /// on the divider goes one row further; it always has items on both sides. Example: with dr 6
+    /// and the divider on row 3, down from row 2 gives 4 and up from row 4 gives 2.
+    /// </summary>
+    void MoveSelect(int step)
+    {
+        select += step;
+        if (step > 0 && select > dr - 1) select = 0;
+        if (step < 0 && select < 0) select = dr - 1;
+
+        // An empty list leaves select outside rowItems, so the bounds come first.
+        if (select >= 0 && select < rowItems.Count && rowItems[select] == NoItem)
+        {
+            select += step;
+        }
+
+        SetSelect(select);
+        UpdateStrings();
+
+        pauseScreen.PlaySFX(0);
+    }
+
     void UpdateStrings()
     {
-        // The divider row maps to -1, which clears the panel; rows after it map one item lower.
-        int itemTemp = select;
-        if (dividerIndex >= minDividerIndex && select >= dividerIndex)
-        {
-            if (select == dividerIndex)
-            {
-                itemTemp = -1;
-            }
-            else
-            {
-                itemTemp = itemTemp - 1;
-            }
-        }
-
-        if (itemTemp >= 0 && itemTemp < keyItems.Length)
+        // The divider row holds no item, which clears the panel.
+        int itemTemp = ItemIndexAt(select);
+
+        if (itemTemp != NoItem)
         {
             itemTitle.text = keyItems[itemTemp].Name;
             itemDescription.text = keyItems[itemTemp].Description;
@@ -239,7 +227,7 @@
         // it is placed at most once.
         int STATE = 0;
         
-        dividerIndex = -1;
+        rowItems.Clear();
         menuSelectStates = new MenuSelectStateTSI[keyItems.Length];
         dividerRT.localPosition = new Vector2(dividerRT.localPosition.x, 96f);
         dividerImage.enabled = false;
@@ -250,51 +238,38 @@
 
             GameObject prefab = Instantiate(keyItemPrefab, scrollMenuRT, false);
 
-            string itemNameMod = item.Name;
-
             if (item.CanEquip && item.SpecialID > -1)
             {
-                Platformer3D player = MainScr.PlayerObj.GetComponent<Platformer3D>();
-
-                if (player.SwordID > -1 && player.SwordID == item.SpecialID)
-                {
-                    itemNameMod = "[" + MainScr.GetString("inventory_equipped") + "] " + itemNameMod;
-                }
-
                 if (STATE == 0) STATE = 1;
-            }
-            else if (GameData.itemDatabase.GetItemID(item.itemDef) == 500)
-            {
-                itemNameMod = itemNameMod + " x " + GameData.current.MomoEvent[81];
             }
 
             // The first non-equippable item after an equippable sword marks the divider position.
             if (!item.CanEquip && STATE == 1)
             {
-                dividerIndex = i;
                 STATE = -1;
-                if (dividerIndex >= minDividerIndex)
+                if (i >= minDividerIndex)
                 {
                     // Rows are 64 units apart, starting from 96. Example: i = 3 puts the divider
                     // at 96 - 192 = -96.
-                    dividerRT.localPosition = new Vector2(dividerRT.localPosition.x, 96 - (64 * i));
+                    dividerRT.localPosition = new Vector2(dividerRT.localPosition.x, 96 - (64 * rowItems.Count));
                     dividerImage.enabled = true;
+                    rowItems.Add(NoItem);
                 }
             }
             
             prefab.transform.GetChild(0).GetComponent<Image>().sprite = keyItems[i].itemDef.Icon;
-            prefab.transform.GetChild(1).GetComponent<TMP_Text>().text = itemNameMod;
-
-            // Rows built before dividerIndex was set stay at -64 * i. This row and later ones
-            // shift down one row once the divider is active. Example: with the divider at 3, item
-            // 3 sits at -256.
-            prefab.transform.localPosition = new Vector2(0, -64 * (i + ((dividerIndex >= minDividerIndex) ? 1 : 0)));
+            prefab.transform.GetChild(1).GetComponent<TMP_Text>().text = RowLabel(item);
+
+            // The item takes the next free row. Example: with the divider on row 3, item 3 takes
+            // row 4 and sits at -256.
+            prefab.transform.localPosition = new Vector2(0, -64 * rowItems.Count);
+            rowItems.Add(i);
 
             prefabs.Add(prefab);
             menuSelectStates[i] = prefab.GetComponent<MenuSelectStateTSI>();
         }
         // Menu rows, counting the divider row when there is one.
-        dr = keyItems.Length + ((dividerIndex >= minDividerIndex) ? 1 : 0);
+        dr = rowItems.Count;
 
         // At least scrollLim + 1 background lines, or one per row if there are more rows.
         int i2 = scrollLim + 1;
@@ -306,10 +281,11 @@
         menuLineGenerator.Clear();
         menuLineGenerator.Generate();
 
-        if (dividerIndex >= minDividerIndex)
+        int dividerRow = rowItems.IndexOf(NoItem);
+        if (dividerRow >= 0)
         {
             // Hides the background line at the divider row.
-            menuLineGenerator.HideLine(dividerIndex);
+            menuLineGenerator.HideLine(dividerRow);
         }
 
         // As first sibling, the selection highlight draws behind the rows.
@@ -324,21 +300,32 @@
     {
         for (int i = 0; i < keyItems.Length; i++)
         {
-            Item item = keyItems[i];
-            GameObject prefab = prefabs[i];
-
-            string itemNameMod = item.Name;
-
-            if (item.CanEquip && item.SpecialID > -1)
-            {
-                Platformer3D p = MainScr.PlayerObj.GetComponent<Platformer3D>();
-                if (p.SwordID > -1 && p.SwordID == item.SpecialID)
-                {
-                    itemNameMod = "[" + MainScr.GetString("inventory_equipped") + "] " + itemNameMod;
-                }
-            }
-            prefab.transform.GetChild(1).GetComponent<TMP_Text>().text = itemNameMod;
-        }
+            prefabs[i].transform.GetChild(1).GetComponent<TMP_Text>().text = RowLabel(keyItems[i]);
+        }
+    }
+
+    /// <summary>
+    /// Row text of an item, the same on opening and after an equip: the sword in use gets the
+    /// equipped tag in front, and item 500 gets its count behind.
+    /// </summary>
+    string RowLabel(Item item)
+    {
+        string itemNameMod = item.Name;
+
+        if (item.CanEquip && item.SpecialID > -1)
+        {
+            Platformer3D player = MainScr.PlayerObj.GetComponent<Platformer3D>();
+            if (player.SwordID > -1 && player.SwordID == item.SpecialID)
+            {
+                itemNameMod = "[" + MainScr.GetString("inventory_equipped") + "] " + itemNameMod;
+            }
+        }
+        else if (GameData.itemDatabase.GetItemID(item.itemDef) == 500)
+        {
+            itemNameMod = itemNameMod + " x " + GameData.current.MomoEvent[81];
+        }
+
+        return itemNameMod;
     }
 
     void Clear()
